The signer step dialog judges its rows by different rules in different places. Add in Stamp state overwrites the selected person when there is one, although it should append. The certificate picker compares names only, so it rejects namesakes and lets a repeated tax number through until OK. Choosing or retyping a row's own person counts as a duplicate. A tax number of spaces blocks Add but passes OK. Apply one rule for complete and unique signers everywhere: by name for Stamp, by tax number otherwise, never comparing a row with itself. When OK is refused because of a row, select that row.

The dialog decides in five places whether a signer row is acceptable: `UpdateMenu`, `AddRec`, `SelectPerson`, `FormSSSigner_FormClosing` and `ugData_BeforeCellUpdate`. Each of them carries its own version of the test, and the versions disagree. The user meets the disagreement as a wrong refusal, a late refusal, or a person who silently disappears from the list.

The worst case is Add in Stamp state. `AddRec` calls `SelectPerson`, and `SelectPerson` calls `bsDrfo.AddNew()` only when `bsDrfo.Current` is null. Suppose the list holds one row named Person A and the user adds Person B. The current row is Person A, so its number and name are overwritten and the list still has one row. The comment on `AddRec` says that a row is added when the picker returns a person, so I treat the overwrite as a defect. `SelectPerson` cannot tell Add from Edit, and that is the cause.

The second problem is what the pickers compare. The certificate branch looks only at `SignerName`. Take ConfirmationResp with Person A under 1111111111 and Person B under 2222222222, and Person A current. Picking a certificate for Person C with number 2222222222 passes the name test and overwrites Person A's row. Only on OK does the grouping find one distinct number in two rows and refuse. The reverse also happens: a namesake with a different number is refused at once, although the OK check would accept both rows.

The third problem is that rows are compared with themselves. If Person A's row holds a mistyped number, 111, and the user picks Person A's certificate to correct it, `Signers.Any` matches the very row being corrected and shows `ErrDuplRecord`. `ugData_BeforeCellUpdate` has the same flaw, since it walks every item in `Signers`, including the edited one. With the current row left out of the comparison, the pick replaces 111 with the number from the certificate.

The fourth problem is the definition of a missing number. `UpdateMenu` and `AddRec` use `IsNullOrWhiteSpace`, while the OK check uses `IsNullOrEmpty`. A number made of three spaces therefore disables Add, yet OK accepts it and the blank signer goes back to the caller. The stricter test is the right one here, because a tax number of spaces identifies nobody.

I want each rule to exist once. `FindIncomplete` returns the first row with a blank tax number, and `FindDuplicate` returns another row with the same key. `GetSignerKey` decides what the key is. In Stamp state every picked row receives `Globals.CurrentFirmEDRPOU`, so the numbers are all equal and only the name can separate people. In every other state the key is the tax number, which is what the OK check and the cell check already compare.

I considered correcting each condition where it stands. That would be shorter, but it would leave five copies that can drift apart again, and the self-comparison would need its own exclusion in both picker branches and in the cell check. Returning the row instead of a bool also has a use: the OK check can then take the user to the row that caused the refusal.

I split `SelectPerson` so that choosing a person is separate from storing one. `PickFromCertificates` and `PickFromReference` each return a `ZvitSigner`, or null if nothing usable was chosen, and neither touches the list. `SelectPerson` then runs a single duplicate check and fills the target row. Its optional `addRow` argument makes the target null, which forces a new row. Because the row is created only after the pick succeeds and passes the check, cancelling Add in Stamp state still leaves nothing behind.

The cancel paths differ today, and I keep that difference. A cancelled certificate dialog returns before the commit, while an empty reference record leaves the row alone but still reaches `bsDrfo.EndEdit()` and the menu refresh. The reference lookup also still does nothing when there is no current row. Neither behaviour is part of the problem, so the new flow keeps both.

A blank key never counts as a duplicate. Today a reference record without `NUM` gives a null number, which equals the null number of a row that has not been filled yet, so the user is told about a duplicate that does not exist. In future the row takes the name and stays incomplete: Add remains disabled and OK reports the missing number. That message describes the actual fault.

One consequence needs care. A certificate without `DRFO` falls back to `EDRPOU`, so two such people from one firm share a key outside Stamp state. Today the second can be picked and its number corrected by hand before OK, whereas now the pick itself is refused. I accept this because the list would not pass OK in that form anyway, and the user can still type the row in the grid.

On OK, the incomplete check still comes before the duplicate check, and both keep their messages. For duplicates I choose the last row that has a twin, so numbers 1, 2, 1 select the third row, which is probably the one entered most recently. `ShowSigner` sets `bsDrfo.Position` through `IndexOf`, which relies on the default equality of `ZvitSigner`. If that type compares by value, the position could land on the first twin, and this still has to be checked. Stamp keeps skipping the OK checks altogether.

In the cell check I identify the edited row through `e.Cell.Row.ListObject`. For a row that the list does not contain yet I expect it to be null, and then nothing is excluded and the new value is compared with every signer, as it should be. The comparison changes from the culture-sensitive `String.Compare` to ordinal equality, which is what the grouping on OK already uses. For ordinary digit strings the result is the same. Callers go through `Run`, whose signature does not change, and they stop when it returns false.

Tests should pin the rules down by state. In Stamp, adding Person B after Person A must give two rows, and adding Person A again must be refused. In ConfirmationResp, namesakes with different numbers must both be accepted, a repeated number must be refused at the pick with the current row untouched, and picking a row's own person must update that row. On OK, a number of spaces must keep the dialog open with that row current, and numbers 1, 2, 1 must leave the third row current.

@@ -5,7 +5,8 @@
  * those signers in the caller's collection and writes the state and name back through its ref
  * parameters. Inside the form, toolbar clicks, grid editor buttons and Enter presses lead to
  * AddRec, EditRec, DelRec and SelectPerson, and UpdateMenu recalculates toolbar and grid
- * permissions after each change. FormClosing checks the list before an OK close is allowed.
+ * permissions after each change. FindIncomplete and FindDuplicate hold the rules for a valid
+ * signer list; the toolbar, the pickers, the grid and the FormClosing check on OK all use them.
  */
 using System;
 using System.Collections.Generic;
@@ -173,26 +174,52 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the first signer with a blank tax number, or null when every row is filled or no
+        /// list is bound yet.
+        /// </summary>
+        private ZvitSigner FindIncomplete()
+        {
+            return Signers?.FirstOrDefault(s => string.IsNullOrWhiteSpace(s.SignerDrfo));
+        }
+
+        /// <summary>
+        /// The value that tells two signers apart. In Stamp state every picked row carries the tax
+        /// number of the current firm, so only the name differs. In other states it is the tax
+        /// number.
+        /// </summary>
+        private string GetSignerKey(ZvitSigner signer)
+        {
+            return SignState == ZvitInterface.DocSignState.Stamp ? signer.SignerName : signer.SignerDrfo;
+        }
+
+        /// <summary>
+        /// Returns a signer other than the given row that has the same key, or null. A blank key is
+        /// an incomplete row, not a duplicate.
+        /// </summary>
+        private ZvitSigner FindDuplicate(string key, ZvitSigner except)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+            return Signers.FirstOrDefault(s => !ReferenceEquals(s, except) && GetSignerKey(s) == key);
+        }
+
+        /// <summary>
+        /// Makes the signer the current row and moves the focus to the grid.
+        /// </summary>
+        private void ShowSigner(ZvitSigner signer)
+        {
+            bsDrfo.Position = bsDrfo.IndexOf(signer);
+            ugData.Focus();
+        }
+
+        /// <summary>
         /// Add stays disabled while any signer has a blank tax number, so only one incomplete row
         /// exists at a time. Edit and delete need a current row. In Stamp state the grid is
         /// read-only, and rows come only through the picker.
         /// </summary>
         private void UpdateMenu()
         {
-            var canAdd = true;
-            if (Signers != null)
-            {
-                foreach (var signer in Signers)
-                {
-                    if (string.IsNullOrWhiteSpace(signer.SignerDrfo))
-                    {
-                        canAdd = false;
-                        break;
-                    }
-                }
-            }
-
-            tbmTools.Tools["add"].SharedProps.Enabled = canAdd;
+            tbmTools.Tools["add"].SharedProps.Enabled = FindIncomplete() == null;
             tbmTools.Tools["edit"].SharedProps.Enabled = bsDrfo.Current != null;
             tbmTools.Tools["del"].SharedProps.Enabled = bsDrfo.Current != null;
 
@@ -216,16 +243,13 @@
         /// </summary>
         private void AddRec()
         {
-            foreach (var signer in Signers)
-            {
-                if (string.IsNullOrWhiteSpace(signer.SignerDrfo))
-                {
-                    tbmTools.Tools["add"].SharedProps.Enabled = false;
-                    return;
-                }
+            if (FindIncomplete() != null)
+            {
+                tbmTools.Tools["add"].SharedProps.Enabled = false;
+                return;
             }
             if (SignState == ZvitInterface.DocSignState.Stamp)
-                SelectPerson();
+                SelectPerson(true);
             else
                 bsDrfo.AddNew();
             ugData.Focus();
@@ -258,58 +282,78 @@
         }
 
         /// <summary>
+        /// Lets the user choose a certificate of the current firm. Returns null when the dialog is
+        /// cancelled or the chosen certificate has no person name.
+        /// </summary>
+        private ZvitSigner PickFromCertificates()
+        {
+            using (var form = new EvreTix.Adm.Cert.FormSelectCert(EvreTix.Adm.Cert.SelectMode.Persons,
+                Globals.CurrentFirmEDRPOU, true, null, false, SignState, false))
+            {
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                if (form.CurRow.IsISNAMENull())
+                    return null;
+                var person = new ZvitSigner();
+                if (SignState == ZvitInterface.DocSignState.Stamp)
+                    person.SignerDrfo = Globals.CurrentFirmEDRPOU;
+                else
+                    person.SignerDrfo = form.CurRow.IsDRFONull() ? form.CurRow.EDRPOU : form.CurRow.DRFO;
+                person.SignerName = form.CurRow.ISNAME;
+                return person;
+            }
+        }
+
+        /// <summary>
+        /// Takes a person from the reference lookup. Returns null for a null or empty record.
+        /// </summary>
+        private ZvitSigner PickFromReference()
+        {
+            var rec = EvreTix.FormZvitSpr.GetRecord(250);
+            if (rec == null || rec.Count == 0)
+                return null;
+            var person = new ZvitSigner();
+            person.SignerDrfo = rec["NUM"]?.ToString();
+            person.SignerName = rec["NAME"]?.ToString();
+            return person;
+        }
+
+        /// <summary>
         /// Chooses a data source by state. Stamp, None and ConfirmationResp use the certificate
-        /// picker for the current firm. Any other state fills the current row from the reference
-        /// lookup and does nothing when there is no current row.
-        /// </summary>
-        private void SelectPerson()
-        {
-            if (SignState == ZvitInterface.DocSignState.Stamp ||
+        /// picker for the current firm. Any other state uses the reference lookup and does nothing
+        /// when there is no current row. The person goes into the current row, or into a new one
+        /// when addRow is set or there is no current row.
+        /// </summary>
+        private void SelectPerson(bool addRow = false)
+        {
+            var byCertificate = SignState == ZvitInterface.DocSignState.Stamp ||
                 SignState == ZvitInterface.DocSignState.None ||
-                SignState == ZvitInterface.DocSignState.ConfirmationResp)
-            {
-                using (var form = new EvreTix.Adm.Cert.FormSelectCert(EvreTix.Adm.Cert.SelectMode.Persons,
-                    Globals.CurrentFirmEDRPOU, true, null, false, SignState, false))
+                SignState == ZvitInterface.DocSignState.ConfirmationResp;
+            if (!byCertificate && CurrentRow == null)
+                return;
+
+            var person = byCertificate ? PickFromCertificates() : PickFromReference();
+            // Without a reference record the row stays unchanged, but the commit and menu refresh
+            // below still run.
+            if (person == null && byCertificate)
+                return;
+            if (person != null)
+            {
+                // The row being filled is left out of the check, so its own person can be picked
+                // again.
+                var target = addRow ? null : CurrentRow;
+                if (FindDuplicate(GetSignerKey(person), target) != null)
                 {
-                    if (form.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    if (form.CurRow.IsISNAMENull())
-                        return;
-                    // Duplicates are checked here by name only; tax-number duplicates are caught
-                    // later in BeforeCellUpdate and FormClosing.
-                    if (Signers.Any(s => s.SignerName == form.CurRow.ISNAME))
-                    {
-                        MsgBox.Show(PDocSSRes.ErrDuplRecord);
-                        return;
-                    }
-                    // With no current row, a new one is added so the picker's result has somewhere
-                    // to go.
-                    if (bsDrfo.Current == null)
-                        bsDrfo.AddNew();
-                    if (SignState == ZvitInterface.DocSignState.Stamp)
-                        CurrentRow.SignerDrfo = Globals.CurrentFirmEDRPOU;
-                    else
-                        CurrentRow.SignerDrfo = form.CurRow.IsDRFONull() ? form.CurRow.EDRPOU : form.CurRow.DRFO;
-                    CurrentRow.SignerName = form.CurRow.ISNAME;
+                    MsgBox.Show(PDocSSRes.ErrDuplRecord);
+                    return;
                 }
-            }
-            else
-            {
-                if (CurrentRow == null)
-                    return;
-                var rec = EvreTix.FormZvitSpr.GetRecord(250);
-                // A null or empty record leaves the row unchanged, but the commit and menu refresh
-                // below still run.
-                if (rec != null && rec.Count != 0)
+                if (target == null)
                 {
-                    if (Signers.Any(s => s.SignerDrfo == (rec["NUM"]?.ToString())))
-                    {
-                        MsgBox.Show(PDocSSRes.ErrDuplRecord);
-                        return;
-                    }
-                    CurrentRow.SignerDrfo = rec["NUM"]?.ToString();
-                    CurrentRow.SignerName = rec["NAME"]?.ToString();
+                    bsDrfo.AddNew();
+                    target = CurrentRow;
                 }
+                target.SignerDrfo = person.SignerDrfo;
+                target.SignerName = person.SignerName;
             }
             // Commits the edit to the bound object and leaves edit mode so the grid shows the new
             // values. UpdateMenu can then enable Add again once the tax number is filled.
@@ -394,7 +438,7 @@
 
         /// <summary>
         /// Checks run only for an OK close, and Stamp skips all of them. Setting e.Cancel keeps the
-        /// dialog open so the user can correct the list.
+        /// dialog open so the user can correct the list; a row that fails a check is made current.
         /// </summary>
         private void FormSSSigner_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -402,23 +446,22 @@
                 return;
             if (SignState == ZvitInterface.DocSignState.Stamp)
                 return;
-            if (Signers.Any(r => String.IsNullOrEmpty(r.SignerDrfo)))
+            var incomplete = FindIncomplete();
+            if (incomplete != null)
             {
                 MsgBox.Show(PDocSSRes.ErrNoSignersDrfo, MessageBoxIcon.Error);
+                ShowSigner(incomplete);
                 e.Cancel = true;
                 return;
             }
-            if (SignState != ZvitInterface.DocSignState.Stamp && Signers.Any())
-            {
-                // Grouping by tax number finds duplicates: three rows with two distinct numbers
-                // give a count of 2, which differs from 3.
-                var count = Signers.GroupBy(r => r.SignerDrfo).Count();
-                if (count != Signers.Count)
-                {
-                    MsgBox.Show(PDocSSRes.ErrDuplRecord, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    return;
-                }
+            // The last row that has a twin is shown: for numbers 1, 2, 1 that is the third row.
+            var duplicate = Signers.LastOrDefault(r => FindDuplicate(GetSignerKey(r), r) != null);
+            if (duplicate != null)
+            {
+                MsgBox.Show(PDocSSRes.ErrDuplRecord, MessageBoxIcon.Error);
+                ShowSigner(duplicate);
+                e.Cancel = true;
+                return;
             }
             if (SignState == ZvitInterface.DocSignState.ApprovalResp && Signers.Count == 0)
             {
@@ -442,18 +485,15 @@
 
         private void ugData_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            // The new tax number is compared with every row, the edited row included. A match
-            // cancels the cell update and keeps the old value.
+            // The new tax number is compared with every row except the edited one. A match cancels
+            // the cell update and keeps the old value.
             if (SignState != ZvitInterface.DocSignState.Stamp && e.Cell.Column.Key == "SIGNERDRFO")
             {
-                foreach (var item in Signers)
+                var edited = e.Cell.Row.ListObject as ZvitSigner;
+                if (FindDuplicate(e.NewValue?.ToString(), edited) != null)
                 {
-                    if (String.Compare(item.SignerDrfo?.ToString(), e.NewValue?.ToString()) == 0)
-                    {
-                        MsgBox.Show(PDocSSRes.ErrDuplRecord);
-                        e.Cancel = true;
-                        return;
-                    }
+                    MsgBox.Show(PDocSSRes.ErrDuplRecord);
+                    e.Cancel = true;
                 }
             }
         }
